Downloading many bitmaps or a long set of logs puts more load on the host than it should. For each bitmap, the whole body is first turned into one byte array as large as the file. The destination folder's full path is also worked out again for every file. During log download, each log is split into all of its lines only to read the first one. Large bodies therefore cause large temporary allocations and a lot of garbage. The files written, the names checked and the results returned must stay exactly as they are today.

There are two paths in this class where the cost grows with the size of the data the device sends back. Both run once for every item in a batch. The first is the scan in GetLogsThreadEntryPoint that decides whether any downloaded log is a batch log. The second is the loop that writes bitmaps to disk, which DownloadAllBmpFiles and StartDownloadAllBmpFiles each carry in their own copy.

In the log scan, fileString is set from log.Split('\n')[0]. Split walks the whole log and builds an array with one new string for every line. A log of 100,000 characters with 2,000 lines gives an array of 2,001 strings, and 2,000 of them are thrown away at once, because only element zero is used. The result needed is just the text before the first '\n', or the whole string when there is no newline.

I can get the same string with log.IndexOf('\n') and then Substring(0, lineEnd), using the log itself when IndexOf returns -1. For "Batch01.bt\n..." IndexOf gives 10 and the result is "Batch01.bt", as it is today. For "Abc.log" with no newline, both ways give "Abc.log". For an empty log, Split gives a single empty element and IndexOf gives -1, so both produce "". The Path.GetExtension and String.Compare check that follows sees the same text as before, so needsApplications comes out the same. The comment above the line is updated to explain why only the first line is copied.

The bitmap loop has three separate costs. The first is System.Text.Encoding.GetEncoding(28591), which is looked up again for every file. The lookup is cheap, but it is pointless to repeat it inside the loop.

The second is that IsInsideFolder calls Path.GetFullPath(folder) on every call. The folder is the same destinationDirectory plus "\\" for every file in the batch, so resolving it again each time is wasted work.

The third is the largest. GetBytes(log) allocates a byte array as long as the whole bitmap body, and File.WriteAllBytes then writes it out. Any body above roughly 85,000 bytes lands on the large object heap. A batch of screen captures therefore leaves a string of large, short-lived arrays that only a full collection can reclaim.

I want the per-batch work done once and the per-file work done in fixed-size pieces. A new private WriteBmpFiles method takes the body of the old loop. Before the loop it builds the path string, resolves fullFolder once, fetches the Latin-1 encoding once, and creates one Encoder plus a char buffer and a byte buffer. The byte buffer is sized by GetMaxByteCount for the chunk size.

For each log whose name passes IsInsideFolder, the method opens a FileStream. It uses FileMode.Create, FileAccess.Write and FileShare.Read, the same arguments WriteAllBytes uses internally. It then copies up to BmpChunkChars characters at a time into the char buffer with String.CopyTo, encodes them into the byte buffer and writes only the bytes produced. I set BmpChunkChars to 8192. That makes the char buffer 16 KB and the byte buffer a little over 8 KB, so neither comes near the large object heap. Both buffers are reused for every file.

I use a stateful Encoder with the flush flag rather than calling Encoding.GetBytes on each chunk separately. A stateless call on each chunk would treat a surrogate pair that straddles a chunk boundary as two lone surrogates. That would give two replacement bytes where today's single GetBytes call gives one. With the Encoder, a high surrogate at the end of a chunk is held and joined with the next chunk. Passing flush as true on the last chunk empties that state, so the next file starts clean. Bitmap bodies should only ever hold characters up to 0xFF, but the output should match the old one even for odd input.

The loop is a do/while, so it runs once even for an empty body. In that case chars is 0, CopyTo copies nothing, GetBytes returns 0 with flush set, and a zero-length file is created. That is exactly what WriteAllBytes does with an empty array.

For a 1,000,000-character body, the present lines allocate one 1,000,000-byte array and resolve the folder once more. The new lines run 123 chunks, 122 of 8192 characters and a last one of 576, allocate nothing per chunk, and write the same 1,000,000 bytes.

IsInsideFolder now takes fullFolder, already resolved, and only resolves fileName itself. The length test and the StartsWith test with OrdinalIgnoreCase are unchanged. "C:\Out\..\x.bmp" still resolves to "C:\x.bmp" and still fails against "C:\Out\". The folder on its own still fails the length test. WriteBmpFiles is the only caller, and it passes Path.GetFullPath of the same "\\"-terminated path that used to be passed in, so each comparison gets the same strings as before. Its summary is reworded to say the folder arrives already resolved.

I considered fixing the two copies separately by hoisting the encoding and folder in each. That would put the chunked writer in the class twice. Both public methods do the same steps, one of them says so in its own summary, and both must keep doing so. One private helper that both call keeps them identical.

Both public methods keep their signatures, still replace Logs with a new StringCollection, still return true as soon as JALREVEL.DownloadAllBmpFiles succeeds, and still skip names outside the folder without an error. Both still run on the caller's thread and leave ThisThread alone. Logs[count] is still paired with FilesToTransfer[count], and the comments about the Latin-1 round trip and the skipped names move into the helper with the code they describe.

Exceptions behave the same way: a bad path or a locked file throws from the FileStream constructor, as it did from WriteAllBytes. One small difference is that a failure during a write can leave a partly written file. WriteAllBytes can leave one too if the disk fails, so callers see nothing new.

A test should write a body that holds every character from 0 to 255, repeated past 8192 characters, and check that the file bytes equal the old GetBytes output. It should also check that an empty body makes a zero-length file, that a name such as "..\\x.bmp" is skipped while the method still returns true, and that a log whose first line ends in ".bt" still triggers the applications download.

@@ -287,8 +287,11 @@
                 // does there  any Batches?
                 foreach (string log in Logs)
                 {
-                    // The first line of each downloaded log is taken as its file name.
-                    fileString = log.Split('\n')[0];
+                    // The first line of each downloaded log is taken as its file name. Only the
+                    // text before the first '\n' is copied, rather than splitting the whole log
+                    // into lines, since the rest is never looked at here.
+                    int lineEnd = log.IndexOf('\n');
+                    fileString = lineEnd < 0 ? log : log.Substring(0, lineEnd);
                     // Compares at most 3 characters ignoring case, so ".BT" and ".btx" also count
                     // as batch logs, while ".b" does not.
                     if (String.Compare(Path.GetExtension(fileString), 0, ".bt", 0, 3, true) == 0)
@@ -508,12 +511,12 @@
         }
 
         /// <summary>
-        /// Resolves both paths in full first, so "C:\Out\..\x.bmp" becomes "C:\x.bmp" and fails the
-        /// prefix test against "C:\Out\". The length test also rejects the folder itself.
-        /// </summary>
-        private static bool IsInsideFolder(string folder, string fileName)
-        {
-            string fullFolder = Path.GetFullPath(folder);
+        /// Takes the folder already resolved in full, so a batch pays for that once, and resolves
+        /// the file here, so "C:\Out\..\x.bmp" becomes "C:\x.bmp" and fails the prefix test against
+        /// "C:\Out\". The length test also rejects the folder itself.
+        /// </summary>
+        private static bool IsInsideFolder(string fullFolder, string fileName)
+        {
             string fullFile = Path.GetFullPath(fileName);
             return fullFile.Length > fullFolder.Length
                 && fullFile.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
@@ -532,21 +535,7 @@
             {
                 success = true;
 
-                string path = destinationDirectory + "\\";
-
-                int count = 0;
-
-                foreach (string log in Logs)
-                {
-                    // The body text holds one character per byte; Latin-1 turns each back into that byte.
-                    var tempBytes = System.Text.Encoding.GetEncoding(28591).GetBytes(log);
-                    string fname = path + JALREVEL.FilesToTransfer[count];
-                    // Names that resolve outside the folder are skipped without an error, and
-                    // success stays true.
-                    if (IsInsideFolder(path, fname))
-                        File.WriteAllBytes(fname, tempBytes);
-                    count++;
-                }
+                WriteBmpFiles(destinationDirectory);
             }
 
             return success;
@@ -565,21 +554,61 @@
             {
                 success = true;                
 
-                string path = destinationDirectory + "\\";
-
-                int count = 0;
-
-                foreach (string log in Logs)
-                {
-                    var tempBytes = System.Text.Encoding.GetEncoding(28591).GetBytes(log);
-                    string fname = path + JALREVEL.FilesToTransfer[count];
-                    if (IsInsideFolder(path, fname))
-                        File.WriteAllBytes(fname, tempBytes);
-                    count++;
-                }
+                WriteBmpFiles(destinationDirectory);
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Characters encoded per step when a bitmap is written, so the buffers stay well below
+        /// the large object heap threshold whatever the size of the file.
+        /// </summary>
+        private const int BmpChunkChars = 8192;
+
+        /// <summary>
+        /// Shared by DownloadAllBmpFiles and StartDownloadAllBmpFiles. Logs[count] is written under
+        /// FilesToTransfer[count]. The folder, the encoding and both buffers are set up once per
+        /// batch, and each body is streamed to its file in chunks instead of being turned into one
+        /// byte array of its full size.
+        /// </summary>
+        private void WriteBmpFiles(string destinationDirectory)
+        {
+            string path = destinationDirectory + "\\";
+            string fullFolder = Path.GetFullPath(path);
+
+            // The body text holds one character per byte; Latin-1 turns each back into that byte.
+            Encoding latin1 = Encoding.GetEncoding(28591);
+            Encoder encoder = latin1.GetEncoder();
+            char[] charBuffer = new char[BmpChunkChars];
+            byte[] byteBuffer = new byte[latin1.GetMaxByteCount(BmpChunkChars)];
+
+            int count = 0;
+
+            foreach (string log in Logs)
+            {
+                string fname = path + JALREVEL.FilesToTransfer[count];
+                // Names that resolve outside the folder are skipped without an error, and
+                // success stays true.
+                if (IsInsideFolder(fullFolder, fname))
+                {
+                    using (FileStream stream = new FileStream(fname, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        int offset = 0;
+                        // Runs once even for an empty body, so an empty file is still created,
+                        // and the last chunk flushes the encoder ready for the next file.
+                        do
+                        {
+                            int chars = Math.Min(BmpChunkChars, log.Length - offset);
+                            log.CopyTo(offset, charBuffer, 0, chars);
+                            offset += chars;
+                            int bytes = encoder.GetBytes(charBuffer, 0, chars, byteBuffer, 0, offset == log.Length);
+                            stream.Write(byteBuffer, 0, bytes);
+                        } while (offset < log.Length);
+                    }
+                }
+                count++;
+            }
         }
 
         /// <summary>
